A boost pickup comes back after its respawn time even when a vehicle is still standing on it. The vehicle then collects it again at once, so a player who parks on the spot gets a fresh boost every respawn period without driving. The pickup should stay hidden for as long as anything able to collect it is on its spot, and return shortly after the spot clears. If the spot is free when the respawn time ends, it should return on time, as today. Who can collect it and how much boost it gives must not change.

Today the whole respawn rests on one timer. DestroyObject switches the collider off and schedules RespawnObject by name after respawnTime, and nothing between the two looks at what is on the track. The comment at the top of the file describes the states: enabled plus trigger can be taken, disabled and non-trigger is waiting. The move from waiting to takeable depends only on elapsed time.

That is a problem because of how Unity raises trigger events. When a trigger collider becomes active while another collider already overlaps it, the physics step reports that as an entry. OnTriggerEnter then sees a solid collider and an enabled pickup, which is exactly the case it accepts. A vehicle that never moved therefore counts as a new visitor each time the pickup returns.

Take a respawnTime of 5 seconds and a vehicle that stops on the pickup at second 0 and drives off just after second 12. Under the present lines it collects at 0, again at about 5 and again at about 10. With the default turboTimeAdd of 0.5 that offers 1.5 for one visit. Motorcycle reads TurboTimeAdd on every BoostItemPickedUp message, so each repeat probably counts in full.

With the new behaviour the same vehicle collects once, at second 0. At second 5 the pickup finds its spot taken and looks again every 0.25 seconds. The check at about 12.25 is the first to find the spot free, and RespawnObject runs then. The visit is worth 0.5. If the vehicle had left at second 3, the check at second 5 would pass at once and the pickup would return when it does now.

I considered bringing the pickup back on time and having OnTriggerEnter ignore the vehicle that was already there until it leaves. That needs a record of occupants and a matching exit event for each, and a vehicle with several colliders makes the counting fragile. It would also show a pickup that refuses the vehicle touching it. Staying hidden until the spot is clear is easier to understand on the track and needs no bookkeeping per vehicle.

The decision goes into its own method, RespawnWhenClear, and RespawnObject itself stays unconditional. RespawnObject is an override, so the base class or some race reset may call it directly and expect the pickup back immediately. If the wait lived inside it, such a call could silently do nothing for a while. Only the timed path should wait, so only the scheduled name changes.

To look at the spot I need its volume, and a disabled collider reports empty bounds. The volume therefore has to be read before DestroyObject sets enabled to false. CaptureClearanceBounds does this and skips a collider that is already disabled, so a second DestroyObject during the wait does not overwrite a good volume with an empty one. The stored box is in world space, which suits a pickup that stays where it is placed; one that moves while hidden would be checked at its old position.

Start captures the volume as well. As the comment there says, the collider reference is null until Start runs and OnTriggerEnter accepts contacts in that window. A pickup taken that early has nothing to measure in DestroyObject. Without the capture in Start, the later check would look at a zero-sized box at the world origin. If the object has no collider of its own at all, the check reports the spot as free and the timed respawn works as it does now.

The query is Physics.OverlapSphere around the box, followed by a bounds comparison for each hit. The sphere has to enclose the box, so it reaches past its faces. For a box 2 units wide on every axis the radius is about 1.73, while the faces are 1 unit from the centre. A vehicle whose bounds begin 1.2 units along one axis may fall inside the sphere, but it does not intersect the box and must not hold the pickup back.

Comparing axis-aligned boxes is slightly generous towards waiting, because a vehicle standing at an angle has bounds larger than its shape. It may have to roll a little further than strict contact would require. That is the right direction to be wrong in: a short extra delay costs little, whereas a check that misses a real overlap would bring the free boost back.

Both the entry event and the occupancy check must agree on who counts. The present condition resolves a WheelCollider to the object of its attachedRigidbody and then tests Layers.Vehicle, 14 and Layers.RemoteVehicle. I move those two steps into FindBoostReceiver and CanTakeBoost and use them from both places, with the same layers and the same wheel rule. I do not pass a layer mask to the query, since a wheel may sit on a different layer from its vehicle and would be filtered out before it is resolved.

Repeated checks bring a risk that the single timer did not have. If something respawns the pickup directly while a check is pending and a vehicle takes it again, the old chain would keep running beside the new timer and could return the pickup early. DestroyObject therefore cancels any pending RespawnWhenClear before scheduling the next one. OnDestroy has to cancel the new name too, or its cleanup would no longer match what is scheduled. It is worth checking that the base class does not cancel RespawnObject by name to stop this timer.

The cost is small. A check happens only after respawnTime has ended and repeats only while the spot is taken, four times a second at most per pickup. Each one allocates the array that OverlapSphere returns, which is acceptable at that rate. A vehicle abandoned on the spot keeps the pickup hidden for as long as it stays, and that follows from the rule itself.

A play mode test should park a vehicle on the pickup past several respawn periods and expect exactly one BoostItemPickedUp message, then move it away and expect the pickup back within about a quarter of a second. Others should cover a spot that is free at respawnTime, a trigger collider or an object on another layer lying on the spot, neither of which may delay the return, and a vehicle that touches the spot only with a wheel, since that depends on how the engine's overlap query treats wheel colliders.

@@ -1,9 +1,10 @@
 /*
  * A track pickup that reacts when a solid collider from one of three layers enters it: it sends
  * "BoostItemPickedUp" with itself as the argument to that object, hides itself through
- * DestroyObject, and comes back after respawnTime through a scheduled RespawnObject. The two
- * collider flags are the pickup's state. Enabled plus trigger means it can be taken. Disabled and
- * non-trigger means it is waiting to respawn.
+ * DestroyObject, and comes back through RespawnObject once respawnTime has passed and nothing that
+ * could take it is left on its spot. The two collider flags are the pickup's state. Enabled plus
+ * trigger means it can be taken. Disabled and non-trigger means it is waiting to respawn, either
+ * for respawnTime or for the spot to clear.
  */
 namespace QuaraVio.NitroChimpWTCore.Controllers
 {
@@ -15,10 +16,16 @@
 	{
 		private const int POINTS_TO_AWARD = 1;
 
+		// Seconds between two looks at the spot while a vehicle keeps the pickup from respawning.
+		private const float CLEARANCE_CHECK_INTERVAL = 0.25f;
+
 		[SerializeField]
 		private float turboTimeAdd = 0.5f;
 
 		private Collider myCollider;
+
+		// World space box of the pickup, kept because a disabled collider has empty bounds.
+		private Bounds clearanceBounds;
 
 		private IVehicleActionObject vehicle;
 
@@ -37,6 +44,9 @@
 			// Until Start runs, myCollider is null, and OnTriggerEnter treats a null collider as
 			// available.
 			this.myCollider = this.GetComponent<Collider>();
+
+			// A pickup taken before this point still needs a box to check when its respawn is due.
+			this.CaptureClearanceBounds();
 		}
 
 		/// <summary>
@@ -51,7 +61,7 @@
 
 				// Cancels the respawn that DestroyObject scheduled, so it cannot fire after
 				// teardown.
-				this.CancelInvoke("RespawnObject");
+				this.CancelInvoke("RespawnWhenClear");
 			}
 
 			base.OnDestroy();
@@ -74,20 +84,75 @@
 		}
 
 		/// <summary>
+		/// Brings the pickup back, or looks again a little later while its spot is occupied
+		/// </summary>
+		private void RespawnWhenClear()
+		{
+			// Enabling the collider under a vehicle raises OnTriggerEnter at once, which would
+			// hand out the boost again.
+			if (this.IsSpotOccupied())
+			{
+				this.Invoke("RespawnWhenClear", CLEARANCE_CHECK_INTERVAL);
+				return;
+			}
+
+			this.RespawnObject();
+		}
+
+		private bool IsSpotOccupied()
+		{
+			// Without a collider of its own the pickup has no box to check.
+			if (this.myCollider == null)
+			{
+				return false;
+			}
+
+			Collider[] nearby = Physics.OverlapSphere(
+				this.clearanceBounds.center,
+				this.clearanceBounds.extents.magnitude);
+
+			foreach (Collider other in nearby)
+			{
+				// The sphere reaches past the box, so each hit is compared with the box as well.
+				if (!other.isTrigger &&
+					this.clearanceBounds.Intersects(other.bounds) &&
+					this.CanTakeBoost(this.FindBoostReceiver(other)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void CaptureClearanceBounds()
+		{
+			// Bounds read from a disabled collider are empty and would replace the good ones.
+			if (this.myCollider != null && this.myCollider.enabled)
+			{
+				this.clearanceBounds = this.myCollider.bounds;
+			}
+		}
+
+		/// <summary>
 		/// Responsible for setting the new state of the running object
 		/// </summary>
 		protected override void DestroyObject()
 		{
 			if (this.myCollider != null)
 			{
+				// Has to happen before the collider is disabled.
+				this.CaptureClearanceBounds();
 				this.myCollider.enabled = false;
 				this.myCollider.isTrigger = false;
 			}
 
 			base.DestroyObject();
 
-			// The string must match the method name, because Invoke finds RespawnObject by name.
-			this.Invoke("RespawnObject", respawnTime);
+			// Only one check may be pending, or a leftover one could bring the pickup back early.
+			// The strings must match the method name, because Invoke finds RespawnWhenClear by name.
+			this.CancelInvoke("RespawnWhenClear");
+			this.Invoke("RespawnWhenClear", respawnTime);
 		}
 
 		/// <summary>
@@ -123,18 +188,30 @@
 			}
 		}
 
+		private GameObject FindBoostReceiver(Collider collider)
+		{
+			// A wheel collider belongs to the vehicle's rigidbody object, so the root is
+			// reached through attachedRigidbody.
+			return collider is WheelCollider ?
+				collider.attachedRigidbody.gameObject :
+				collider.gameObject;
+		}
+
+		private bool CanTakeBoost(GameObject receiver)
+		{
+			return receiver.layer == Layers.Vehicle ||
+				receiver.layer == 14 ||
+				receiver.layer == Layers.RemoteVehicle;
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
 			// The enabled check ignores contacts while the pickup is hidden.
 			if (!collider.isTrigger && (this.myCollider == null || this.myCollider.enabled))
 			{
-				// A wheel collider belongs to the vehicle's rigidbody object, so the root is
-				// reached through attachedRigidbody.
-				GameObject triggerObject = collider is WheelCollider ?
-					collider.attachedRigidbody.gameObject :
-					collider.gameObject;
-
-				if(triggerObject.layer == Layers.Vehicle || triggerObject.layer == 14 || triggerObject.layer == Layers.RemoteVehicle)
+				GameObject triggerObject = this.FindBoostReceiver(collider);
+
+				if (this.CanTakeBoost(triggerObject))
 				{
 					// With the default options, Unity logs an error if no component on the object
 					// has a BoostItemPickedUp method.
